A caller of the VaR engine cannot say how the PnLs are to be produced. When risk items are supplied, every population except Impact gets the optimized PnLs, so there is no way to run a full revaluation on the same set and compare. When risk-explained PnLs are requested without risk items, another method is used and the caller is not told.

Callers should be able to ask for one specific method, find out beforehand whether it is available for a population, and get an argument error instead of a substitute. The existing calculation call must keep choosing as it does today.

Calculate currently takes one hint about method, the useRiskExplainedPnLs flag, and combines it with two facts: whether _risks is null and whether the population is Impact. From those three it picks GetRiskExplainedPnLs, CalculateOptimizedPnLs, or CalculatePVs followed by GetPnLs. The choice exists only as the shape of an if chain, so a caller can neither state it nor see it.

Two things follow. Full revaluation is out of reach for any population other than Impact once the engine holds risk items, because one of the first two conditions always catches that case first. And a request for risk-explained PnLs on an engine without risk items falls through to revaluation, which the comment above the first condition says openly. That may suit a screen that just wants a number, but it is poor for anyone checking one method against another, since the figure does not say where it comes from.

I want the method to be a value. A small public enum, ePnLMethod, names the three ways, and a second Calculate takes that value in place of the flag. The existing Calculate turns its flag into a method through SelectPnLMethod and hands over, so there is still a single body that computes anything. The enum follows the lowercase e prefix that ePopulation already uses. I still have to check that no other file in the namespace defines the same name.

A second boolean such as "force revaluation" would be less text, but it gives four combinations for three methods, and one of them contradicts itself. It would also leave the silent fallback where it is. Throwing from the existing Calculate when the flag is true and _risks is null would cure the fallback, but it would break callers who probably pass the flag without knowing whether risk items are there. Keeping the old call lenient and making the new one strict avoids both problems.

The strictness rests on one public question, Supports. Risk-explained needs risk items, optimized needs risk items and a population other than Impact, and full revaluation is always allowed. The Impact restriction comes straight from the present second condition. I do not know that CalculateOptimizedPnLs would fail for Impact, but the engine deliberately never sends it there, and opening that up is a separate decision. Any value outside the enum is unsupported as well, so a cast integer cannot slide into the revaluation branch.

Take an engine with risk items and a population other than Impact. With the flag false, the present code skips the first condition, meets the second and calls CalculateOptimizedPnLs; with the flag true it calls GetRiskExplainedPnLs. No value of the flag leads to CalculatePVs. Under the new lines those two calls resolve to Optimized and RiskExplained and behave the same, while passing FullRevaluation to the new overload reaches CalculatePVs and then GetPnLs with the same _risks.

Now take an engine built without risk items and the flag set to true. The present code fails the first condition on _risks, fails the second for the same reason and revalues. The old signature still does that, because SelectPnLMethod finds neither of the other two supported and returns FullRevaluation. Asking the new overload for RiskExplained throws an ArgumentException that names pnlMethod. The check is the first statement of the body, so no VaR object is built and progress is not touched before the throw. Calculate is an ordinary method and not an iterator, so the exception comes at the call and not on first enumeration.

The existing signature also carries lookBackPeriodOverride, which the body does not use. I leave that parameter in place for current callers, but the new overload does not offer it, since accepting a value and ignoring it is the same kind of silence I am trying to remove. The third argument to CreateHistoricalVaR stays `_risks is null` for every method. Impact with risk items already revalues under that setting, so the combination is in use today, but whether CalculatePVs and GetPnLs give sensible figures for the other populations with risk items present still has to be checked against real data.

Some smaller things have to move with this. The opening comment says each public method builds a VaR object, which stops being true once Supports is public, so it needs new wording. ArgumentException needs the System namespace. The new members live on the concrete class only; ICCPHvaREngine stays as it is, so code that holds the interface has to hold the engine type to use them. Extending the interface would oblige every other implementer to follow, if there are any, and that can wait until someone needs it.

Tests should first pin the old call: flag true and false, risk items present and absent, Impact and one other population, each landing on the same method as before. Supports deserves the same grid, plus an undefined enum value that must return false. For the new overload I would cover FullRevaluation with risk items on a non-Impact population, Optimized with Impact throwing, and RiskExplained without risk items throwing with progress left alone. An empty but non-null risk collection counts as supplied, just as it does today, and one case should hold that in place.

@@ -1,11 +1,12 @@
 /*
  * Runs a historical value-at-risk calculation for a fixed set of deals, with optional risk items,
  * against one market. The constructor snapshots deals and risks and collects the market data the
- * deals require. Each public method hands that set to the historical VaR parameters to build a VaR
- * object and a base market cache. Calculate picks a way to produce PnLs and wraps the resulting
- * VaR measures per deal, while CalculateRiskExplained yields marginal-impact items; each
- * increments progress once.
+ * deals require. Each calculation hands that set to the historical VaR parameters to build a VaR
+ * object and a base market cache. Calculate produces PnLs by the method the caller names, or picks
+ * one itself, and wraps the resulting VaR measures per deal, while CalculateRiskExplained yields
+ * marginal-impact items; each increments progress once. Supports tells which methods are available.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Frozen;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 using MELVIFEN.Data;
 
 namespace MELVIFEN;
+
+/// <summary>How the PnLs behind a VaR figure are produced.</summary>
+public enum ePnLMethod
+{
+    /// <summary>PnLs explained from the risk items.</summary>
+    RiskExplained,
+
+    /// <summary>Optimized PnLs from risk items and deals; not used for the Impact population.</summary>
+    Optimized,
+
+    /// <summary>PnLs from revaluing the deals on the PnL dates.</summary>
+    FullRevaluation
+}
 
 [Immutable(nameof(_risks))]
 public sealed class CCPHvaREngine : ICCPHvaREngine
@@ -49,19 +63,33 @@
     public IEnumerable<IMhVaRResult> Calculate(string scenarioName, ePopulation population, bool useRiskExplainedPnLs,
         Tenor lookBackPeriodOverride, IProgressViewModel progress)
     {
+        return Calculate(scenarioName, population, SelectPnLMethod(population, useRiskExplainedPnLs), progress);
+    }
+
+    /// <summary>
+    /// Calculates VaR with exactly the given PnL method. Throws an ArgumentException when the method
+    /// is not available, rather than falling back to another one.
+    /// </summary>
+    public IEnumerable<IMhVaRResult> Calculate(string scenarioName, ePopulation population, ePnLMethod pnlMethod,
+        IProgressViewModel progress)
+    {
+        if (!Supports(pnlMethod, population))
+        {
+            throw new ArgumentException(
+                $"PnL method {pnlMethod} is not available for population {population} on this engine.",
+                nameof(pnlMethod));
+        }
+
         // The third argument tells the builder whether risk items were supplied.
         var (var, baseMktsCache) = _historicalVaRParams.CreateHistoricalVaR(_mds, _market, _risks is null);
         ConcurrentBag<VarResultItem> pnls;
-        // Risk-explained PnLs need risk items; if they are requested but absent, control falls
-        // through to full revaluation.
-        if (useRiskExplainedPnLs && _risks is not null)
+        // The check above guarantees risk items for the first two methods.
+        if (pnlMethod == ePnLMethod.RiskExplained)
         {
             pnls = var.GetRiskExplainedPnLs(baseMktsCache, _risks);
         }
-        else if (_risks is not null && population != ePopulation.Impact)
+        else if (pnlMethod == ePnLMethod.Optimized)
         {
-            // Outside the risk-explained case, Impact population takes the revaluation path even
-            // when risk items exist.
             pnls = var.CalculateOptimizedPnLs(baseMktsCache, _risks, _pricingParams, population, _deals);
         }
         else
@@ -85,6 +113,19 @@
         return mhVaRResults;
     }
 
+    /// <summary>Whether PnLs for the population can be produced by the given method.</summary>
+    public bool Supports(ePnLMethod pnlMethod, ePopulation population)
+    {
+        return pnlMethod switch
+        {
+            ePnLMethod.RiskExplained => _risks is not null,
+            // Impact population is never optimized, even when risk items exist.
+            ePnLMethod.Optimized => _risks is not null && population != ePopulation.Impact,
+            ePnLMethod.FullRevaluation => true,
+            _ => false
+        };
+    }
+
     public IEnumerable<MarginalImpactRiskItem> CalculateRiskExplained(string scenarioName,
         ePopulation population, Tenor lookBackPeriodOverride, IProgressViewModel progress)
     {
@@ -94,4 +135,16 @@
         progress.IncrementProgress();
         return item;
     }
+
+    // Risk-explained PnLs need risk items; if they are requested but absent, the choice falls
+    // through to full revaluation.
+    private ePnLMethod SelectPnLMethod(ePopulation population, bool useRiskExplainedPnLs)
+    {
+        if (useRiskExplainedPnLs && Supports(ePnLMethod.RiskExplained, population))
+        {
+            return ePnLMethod.RiskExplained;
+        }
+
+        return Supports(ePnLMethod.Optimized, population) ? ePnLMethod.Optimized : ePnLMethod.FullRevaluation;
+    }
 }
